A social log-in that never finishes leaves the manager stuck. If the provider never goes idle (for example, the sign-in UI is dismissed oddly or the network drops), the pending flag stays set forever. LoginFinished never becomes true, and the network is never reset to None. Pending log-ins should give up after a configurable number of seconds and be treated as failed.

Today Login calls the provider's Login and sets m_bLoggingIn. The only way out of that state is in Update: the provider must be missing or report IsIdle(). If a provider gets stuck in a non-idle state, nothing ever clears m_bLoggingIn. LoginFinished then returns false for good, and m_network keeps its value. The game decides "logged in" from the current network: the settings dialog computes bLoggedIn as GetCurrentNetwork() != None. So a stuck Facebook log-in probably looks like a successful one there, while scores still go nowhere.

I want a time limit on the pending state. In Login I note the start time next to setting m_bLoggingIn. In Update I add a branch that runs only while the provider is present and not idle. When the elapsed time passes the limit, that branch clears m_bLoggingIn, logs the timeout, and sets m_network to None. This matches what the existing failure path does, so callers see a timeout exactly as they see a failed log-in. The limit is a public float, so it can be tuned per scene in the inspector. Zero or less turns the timeout off, which keeps the old wait-forever behaviour available.

I measure with Time.realtimeSinceStartup rather than Time.time. Dialogs or pauses may set the time scale to zero, and scaled time would then never run out while the player waits on a sign-in screen. I don't call provider.Logout() on timeout. A provider that is mid-log-in may not handle a log-out at that point. Resetting the manager's own network to None is enough to stop routing calls to it.

Take a 30 second limit and a Facebook log-in started when realtimeSinceStartup reads 100.0. If the provider is still not idle at 131.0, the present code keeps m_bLoggingIn true, LoginFinished false and the network Facebook indefinitely. With the time limit, Update logs "Login timed out: Facebook", and the network becomes None. LoginFinished stays false, and the settings dialog shows the player as logged out. If the provider goes idle and logged in at 110.0, both versions behave the same, because the timeout branch is only an else of the idle check.

One edge case: a provider that completes after the timeout is ignored, because the network is already None. A later Login starts cleanly and resets the start time. The header comment says Update polls until the provider is idle, so it needs to mention the time limit too. Tests should pin down four things: a pending log-in past the limit clears the pending flag and resets the network; an idle provider within the limit is unaffected; a limit of zero never times out; and a second Login after a timeout starts its own countdown.

@@ -3,7 +3,8 @@
  * Facebook, GooglePlus, GameCircle and GameCenter map to their singletons. None, Anonymous and
  * Custom map to no provider, so calls made under them do nothing. Login starts the provider's
  * log-in and sets m_bLoggingIn. Update then polls until the provider is idle, and LoginFinished
- * becomes true only after that, while the player is logged in.
+ * becomes true only after that, while the player is logged in. A log-in still pending after
+ * m_loginTimeout seconds of real time counts as failed and sets the network back to None.
  */
 using UnityEngine;
 
@@ -32,6 +33,12 @@
 	/// </summary>
 	private eSocialNetwork	m_primaryNetwork = eSocialNetwork.Facebook;
 	private bool			m_bLoggingIn = false;
+	/// <summary>
+	/// Seconds of real time a log-in may stay pending before it counts as failed. Zero or less
+	/// waits forever.
+	/// </summary>
+	public float			m_loginTimeout = 30.0f;
+	private float			m_loginStartTime = 0.0f;
 
 	private static tSocialManager s_instance = null;
 
@@ -87,6 +94,14 @@
 					m_network = eSocialNetwork.None;
 				}
 			}
+			else if (m_loginTimeout > 0.0f && Time.realtimeSinceStartup - m_loginStartTime > m_loginTimeout)
+			{
+				// The provider never became idle. Give up so the pending log-in and the network do
+				// not stay stuck; a late finish is ignored because the network is None by then.
+				m_bLoggingIn = false;
+				tLog.Log(tLog.eType.Info, "Login timed out: " + m_network);
+				m_network = eSocialNetwork.None;
+			}
 		}
 	}
 
@@ -121,6 +136,7 @@
 			return;
 		}
 		provider.Login();
+		m_loginStartTime = Time.realtimeSinceStartup;
 		m_bLoggingIn = true;
 	}
 
